The test helper that waits for a print job hides the real failure when no job arrives. It either hands back an empty string after a minute or throws a missing-file error, and the wait cannot be shortened. Tests that check a queue received nothing also compare sizes at once, before a late job could land. I want a clear timeout failure, an adjustable wait, and a way to watch a queue stay unchanged.

WaitForJob polls the queue file every 200 ms, for up to 300 rounds. It stops early once the size has grown past before and holds steady between two polls. After the loop it always opens the file and reads from offset before. When no job comes, the loop runs out after about 60 seconds and the read goes ahead anyway. If the queue already held 1200 bytes and before is 1200, the result is an empty string. The caller's Assert.Contains or Assert.StartsWith then fails with a message about the text, not about the queue. If the queue file was never created, File.OpenRead throws FileNotFoundException for /var/tmp/pos-printers/Receipt. That reads like a setup fault rather than a missing job. The 60 seconds is fixed in the loop bound 300, so a test cannot choose a shorter wait.

After the loop I check the size once more. If it is still at or below before, I throw a TimeoutException that names the queue and the wait. With the same example, the test now fails with "No job reached the Receipt queue within 60 seconds." A missing file behaves the same way, because QueueSize returns 0 for it. I put the wait in an optional seconds parameter that defaults to 60. The loop bound becomes seconds * 5, so existing calls with two arguments keep the same 300 rounds and the same result when a job arrives. I keep the polling shape instead of switching to a wall-clock deadline. That keeps the stability check, the size unchanged between polls, exactly as it is. If the loop ends while a job is still growing, the size is above before, so nothing is thrown and the partial text is read as it is today.

The second need is the reverse check. The program's tests take QueueSize before a refused print and compare it right afterwards. Because CUPS writes jobs asynchronously, that comparison can pass simply because a job has not landed yet. I add a small helper, StaysIdle, that watches the queue for a few seconds. It returns false as soon as the size differs from before, and true if the size still equals before at the end. Three seconds is the default, short enough for the suite's serial runs. It answers with a bool rather than asserting, so callers can wrap it in Assert.True the way they wrap the other checks.

Edge cases: seconds of 0 makes WaitForJob skip polling and check once. If the queue has already grown past before, it reads what is there, complete or not; otherwise it throws at once. StaysIdle with 0 compares once. StaysIdle compares with != rather than >, because a shrinking file, for example a queue cleared by setup, also means the queue was not left alone.

The existing callers compile unchanged. The only behaviour they would notice is the TimeoutException in place of an empty string or a missing-file error, and that only in a test that was failing anyway. The summary comment on WaitForJob needs to mention the timeout.

@@ -45,22 +45,41 @@
             return file.Exists ? file.Length : 0;
         }
 
-        /// <summary>What reached the queue after it held before bytes, once the job is written.</summary>
-        public static string WaitForJob(string queue, long before)
+        /// <summary>
+        /// What reached the queue after it held before bytes, once the job is written.
+        /// Throws a TimeoutException when nothing new reaches the queue within seconds.
+        /// </summary>
+        public static string WaitForJob(string queue, long before, int seconds = 60)
         {
             long last = -1;
-            for (int i = 0; i < 300; i++)
+            for (int i = 0; i < seconds * 5; i++)
             {
                 var size = QueueSize(queue);
                 if (size > before && size == last) break;
                 last = size;
                 Thread.Sleep(200);
             }
+            if (QueueSize(queue) <= before)
+                throw new TimeoutException($"No job reached the {queue} queue within {seconds} seconds.");
             using (var stream = File.OpenRead(QueueFile(queue)))
             {
                 stream.Seek(before, SeekOrigin.Begin);
                 return new StreamReader(stream).ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// Whether the queue still holds before bytes after seconds of watching, for checking
+        /// that a job was refused rather than merely not written yet.
+        /// </summary>
+        public static bool StaysIdle(string queue, long before, int seconds = 3)
+        {
+            for (int i = 0; i < seconds * 5; i++)
+            {
+                if (QueueSize(queue) != before) return false;
+                Thread.Sleep(200);
+            }
+            return QueueSize(queue) == before;
+        }
     }
 }
